Pressing Yes on the mastery pop-up can save an image that lacks something the user asked for, without a word. New transactions the user kept are dropped when the mastery table has too few free slots, and a ticked stitch option is ignored when the chosen file is not on disk. The user should be told what will be missing, with the number of transactions affected, and asked whether to continue. Declining must leave the tree model untouched and save nothing. When nothing is missing, no extra question should appear. Otherwise an incomplete image can easily pass for a complete one.

The Yes handler makes two quiet compromises today. The fill loop runs j over `MasteryHexDictionary` and gives the next new transaction to each slot whose two parts are both "FFFF". It stops when the slots run out, not when the transactions do. Further down, stitching is guarded by `StitchCheck.IsChecked == true && File.Exists(sFileName)`, so a ticked box with a missing file takes the same route as an unticked box. In both cases the user asked for something and gets an image without it.

Take five kept transactions and a table with three free slots. Under the present lines the first three land in the table, j reaches the end, and the other two are never placed, with nothing said about them. Under the new lines the user first reads "2 of the 5 selected transactions will be left out, because the mastery table has 3 free slot(s)." and is asked whether to continue. With three kept and three free, the comparison `keptTransactions > freeSlots` is false and no question appears.

The second case is a ticked stitch box whose path no longer exists, perhaps because the file was moved after it was chosen. The present condition evaluates to true and false, so the block is skipped and the image goes on unstitched. The new check evaluates the same two facts with the existence test negated and says that the image will be saved without the file. If both problems hold at once, I want one question listing both, not two dialogs in a row, so the messages are collected in a list and joined with newlines.

The obvious alternative is to look at i after the loop and report whatever is left over. That needs no separate counting, but by then the loop has already written into the shared tree model, and declining would mean undoing those writes. Asking at the top of the handler avoids that: a No returns before a slot is filled or a hex line is touched. The user can then untick some transactions or pick another stitch file and press Yes again. I also prefer a question to a hard refusal, because saving a partial image works today and someone may want exactly that. Answering Yes runs the same steps as now.

The price of asking early is that the free-slot test exists in two places. If one changed without the other, the reported number would be wrong, so I put a remark beside the loop's test saying that the two must agree. The count of kept transactions reads `TransactionAddingList` at each index of `newTransactions`, the same pairing the loop relies on. It reads all of them, though, even where the slots run out early, so it assumes the two collections have equal length. That is probably so, since they are walked in step, but it is worth checking.

Repeated presses deserve a thought. If `newTransactions` is not emptied after a save, which I still have to check, a second Yes offers the same transactions to whatever slots remain, and the warning would then describe that second round. The number would still be right for what the loop is about to do, so I leave that behaviour alone.

The pop-up is created once as a static `MasteryUC` through its parameterless constructor, and neither that constructor nor any public member changes. The check is a private method and uses the toolkit message box under its full name, because `System.Windows` has a class of the same name. The opening comment says the Yes handler first fills slots, which would no longer be true, so it has to mention the question, and the stitching remark should say what happens to a missing file.

Tests should pin the boundary: kept equal to free asks nothing, and one more than free reports exactly one left out. Unchecked transactions must not be counted. A table with no free slots should report every kept transaction. An unticked stitch box with a missing file must stay silent. Finally, answering No must leave `MasteryHexDictionary` and `IntelHexFile` as they were, with no save dialog opened.

@@ -1,5 +1,6 @@
 /*
- * Builds the mastery Intel HEX image from the tree model and saves it. The Yes handler first fills
+ * Builds the mastery Intel HEX image from the tree model and saves it. The Yes handler first asks
+ * the user to confirm if kept transactions or the stitch file would be missing. It then fills
  * free "FFFF"/"FFFF" slots in the mastery table with the new transactions the user kept and writes
  * them into the model's hex lines. If stitching is on, it places those lines inside another hex
  * file, just before that file's last line. It then names the save file with an MD5 of the final
@@ -41,13 +42,20 @@
 
         private void YesButton_Click(object sender, RoutedEventArgs e)
         {
+            // Asked before anything is changed, so declining leaves the model as it was.
+            if (!ConfirmMissingParts())
+            {
+                return;
+            }
+
             // i walks newTransactions and TransactionAddingList in step, while j walks the mastery
             // slots.
             int i = 0;
             for (int j = 0; j < TreeSettingsModel.treeModel.MasteryHexDictionary.Count; j++)
             {
                 // A slot whose two parts are both "FFFF" counts as free and can take the next
-                // transaction.
+                // transaction. ConfirmMissingParts counts free slots with the same test, so the two
+                // must agree.
                 if (TreeSettingsModel.treeModel.MasteryHexDictionary[j].Item1 == "FFFF" && TreeSettingsModel.treeModel.MasteryHexDictionary[j].Item2 == "FFFF")
                 {
                     if (i < TreeSettingsModel.treeModel.newTransactions.Count)
@@ -79,7 +87,8 @@
                 TreeSettingsModel.treeModel.AddTransactionsToIntelHexFile();
             }
 
-            // Stitching runs only when the box is ticked and the chosen path exists on disk.
+            // Stitching runs only when the box is ticked and the chosen path exists on disk. If the
+            // file is missing, the user has already been asked whether to go on without it.
             if (StitchCheck.IsChecked == true && File.Exists(sFileName))
             {
                 //Go to tree settings tree model
@@ -158,6 +167,40 @@
             }
         }
 
+        /// <summary>
+        /// Warns when the image would lack something the user asked for: kept transactions without a
+        /// free mastery slot, or a stitch file that is not on disk. Returns true when nothing is
+        /// missing or the user wants to continue anyway.
+        /// </summary>
+        private bool ConfirmMissingParts()
+        {
+            var tree = TreeSettingsModel.treeModel;
+            List<string> warnings = new List<string>();
+
+            int freeSlots = Enumerable.Range(0, tree.MasteryHexDictionary.Count)
+                .Count(j => tree.MasteryHexDictionary[j].Item1 == "FFFF" && tree.MasteryHexDictionary[j].Item2 == "FFFF");
+            int keptTransactions = Enumerable.Range(0, tree.newTransactions.Count)
+                .Count(i => tree.TransactionAddingList[i]);
+            if (keptTransactions > freeSlots)
+            {
+                warnings.Add((keptTransactions - freeSlots) + " of the " + keptTransactions + " selected transactions will be left out, because the mastery table has " + freeSlots + " free slot(s).");
+            }
+
+            if (StitchCheck.IsChecked == true && !File.Exists(sFileName))
+            {
+                warnings.Add("The file to stitch was not found, so the image will be saved without it.");
+            }
+
+            if (warnings.Count == 0)
+            {
+                return true;
+            }
+
+            warnings.Add("Do you want to continue?");
+            MessageBoxResult answer = Xceed.Wpf.Toolkit.MessageBox.Show(String.Join(Environment.NewLine, warnings), "Warning", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+            return answer == MessageBoxResult.Yes;
+        }
+
         private void NoButton_Click(object sender, RoutedEventArgs e)
         {
             // Nothing is written here; the window is hidden, not closed.
